On the memorial title screen, once the user clicks another title, the screen's model no longer knows which entry was selected at the start. It therefore cannot say whether the current choice differs from the starting one, and it offers no way to go back to it.

We want the model to report, in a form the view can bind to, whether the selection now differs from the starting one, and to put the starting selection back on request. Picking the starting title again by hand should count as unchanged. Selecting and confirming titles must otherwise work as they do today.

The model keeps a single notion of selection. The constructor sets SelectedContentModel, and Invalidate replaces it with whichever entry matches the clicked id. After that assignment nothing remembers what stood there before. The private field behind the property holds only the latest model, so the starting point is lost on the first click that goes through.

That matters because this is a choose-then-confirm screen. The view calls Invalidate with an id and, when the select button is clicked, hands back the MemorialTitle of SelectedContentModel. Between those two moments it has no way to tell a real change from a user who clicked around and came back. It cannot grey out the button for an unchanged choice, and it cannot undo an exploratory click without tracking the first id itself. The model already owns the selection, so the knowledge belongs here.

I keep a reference to the starting model in a readonly field, set in the constructor once SelectedContentModel has its value. An id alone would be enough for the comparison but not for going back. The constructor can fall back to a fresh model built with null and false, and that placeholder is not in MemorialTitles, so looking it up again by id would fail or land on a different object. Holding the object covers both the listed entry and the placeholder.

The flag, IsSelectionChanged, is a bindable property that uses SetProperty in the same way as SelectedContentModel. A plain computed getter would be shorter, but it would announce nothing when the selection moves, and a bound button would go stale. It starts false, and Invalidate recomputes it right after assigning the new model. The early return for a repeated id needs no extra work, because neither the selection nor the answer changes there.

Take entries for no title, 1, 2 and 3, starting on 2. Today Invalidate(3) leaves SelectedContentModel on 3 and nothing else to read. Under the new lines the same call also turns IsSelectionChanged true. A following Invalidate(2) brings it back to false, because the comparison is against the starting entry and not a record that a click happened. If the user is on 3 and RevertSelection is called instead, entry 3 is deselected, entry 2 is marked selected, SelectedContentModel is 2 again and the flag is false.

The comparison goes through NullableId, which is also what the guard at the top of Invalidate uses. The consequence shows when the screen starts on the placeholder. The placeholder is built from null, and the guard in Invalidate treats a null id as the one already selected, so the flag gives the same verdict: moving to the "no title" entry counts as unchanged. Comparing references would make the answer depend on the path, false when that entry is clicked first and true when it is reached through title 1. Whether a current id missing from the list really occurs still has to be checked. If it does, a view that disables confirming on this flag would not let the user clear such a title.

RevertSelection compares references instead of reading the flag. In that same placeholder case the user may have ended up on the "no title" entry with the flag false, and going back should still remove the highlight from that cell. It also marks the starting model as selected only when it is in MemorialTitles, so the placeholder stays unselected, as it was created. If the starting model is already current, the method returns without touching anything.

I leave the lookup in Invalidate alone, including the First call that throws for an unknown id, and the new assignment sits after it. Existing calls therefore get the same selection and the same exceptions as before. IsSelectionChanged speaks only about the selection and says nothing about rights, so a view that drives its confirm button from it should combine it with CanChangeTitle. The view has to start using the new members before anything on screen behaves differently. The summary at the top of the file describes what Invalidate does, so it should mention the two additions as well.

A test should pin down that the flag is false after construction, true after moving away and false after returning by hand. It should check that reverting from 3 leaves exactly one selected entry, the starting one. It should also start with an id that is not in the list, pick title 1, revert, and confirm that no listed entry is selected and that SelectedContentModel is the same object as at the start.

@@ -2,7 +2,9 @@
  * Builds the entries and flags behind the memorial title screen from the fetched titles, the
  * current id and the viewer's rights. When the viewer may update and has at least one title, a
  * leading "no title" entry lets them clear the title, and Count leaves that entry out. Invalidate
- * moves the single selection between entries when a cell is clicked.
+ * moves the single selection between entries when a cell is clicked. IsSelectionChanged tells
+ * whether the selection differs from the one the screen started with, and RevertSelection goes
+ * back to that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,11 @@
 {
     public class MemorialTitleSelectionViewModel : BindableBase
     {
+        // The model selected at construction: an entry of MemorialTitles, or the placeholder.
+        readonly MemorialTitleSelectionContentModel _initialContentModel;
+
         MemorialTitleSelectionContentModel _selectionContentModel;
+        bool _isSelectionChanged;
 
         public MemorialTitleSelectionViewModel(IEnumerable<MemorialTitleDetail> memorialTitles, int? selectedId, bool isAlliance, bool canUpdate, bool isSocialSignIn, bool isSelf)
         {
@@ -39,6 +45,10 @@
                 SelectedContentModel = MemorialTitles.FirstOrDefault(x => x.NullableId == selectedId);
             else
                 SelectedContentModel = new MemorialTitleSelectionContentModel(null, false);
+
+            // Kept as an object and not as an id, because the placeholder cannot be found again
+            // in MemorialTitles.
+            _initialContentModel = SelectedContentModel;
 
             ActiveAchievementsButton = isSocialSignIn && !isAlliance;
         }
@@ -66,6 +76,14 @@
             private set => SetProperty(ref _selectionContentModel, value);
         }
 
+        // True while the selected id differs from the starting one. Selecting the starting entry
+        // again turns it back to false. It does not consider whether the viewer may update.
+        public bool IsSelectionChanged
+        {
+            get => _isSelectionChanged;
+            private set => SetProperty(ref _isSelectionChanged, value);
+        }
+
         public void Invalidate(int? newSelectedId)
         {
             if (SelectedContentModel.NullableId == newSelectedId)
@@ -77,6 +95,23 @@
             var newModel = MemorialTitles.First(x => x.NullableId == newSelectedId);
             newModel.SetSelected(true);
             SelectedContentModel = newModel;
+            IsSelectionChanged = newModel.NullableId != _initialContentModel.NullableId;
+        }
+
+        public void RevertSelection()
+        {
+            // Compares the models and not IsSelectionChanged: the placeholder and the removal entry
+            // share the null id, and the removal entry's cell must still be deselected.
+            if (SelectedContentModel == _initialContentModel)
+                return;
+
+            SelectedContentModel.SetSelected(false);
+            // The placeholder stays unselected, as it was created.
+            if (MemorialTitles.Contains(_initialContentModel))
+                _initialContentModel.SetSelected(true);
+
+            SelectedContentModel = _initialContentModel;
+            IsSelectionChanged = false;
         }
     }
 }
